A pizza component whose ingredients carry no colouring weight at all currently has no usable colour, because the calculation ends in invalid channel values. Such components should come out plain white, and each kind of component should be able to choose its own neutral colour.

GetColor finishes by dividing firstPart, secondPart and thirdPart by add, the sum of the value contributions gathered in the loop. Nothing checks that add is something other than zero. If no ingredient contributes, which probably happens for an empty component or one whose ingredients all have no colouring weight, the three sums and add are all 0. In float arithmetic 0 / 0 raises no exception; it gives NaN, so the caller receives a Color with NaN in red, green and blue and an alpha of 1. A material or sprite tinted with that would probably render wrongly, far from the cause.

A mean of nothing has no natural answer, so the colour has to be picked rather than computed. I could return a literal white at the end of GetColor, but then a component kind wanting another neutral tone would have to override the whole method and repeat the averaging. PizzaDoughStats and PizzaSauceStats both derive from this class, so a small protected virtual property, NeutralColor, suits them better: white by default and replaceable on its own. I mark it JsonIgnore, as Ingredients is, so it stays out of the saved data even if a subclass or contract setting exposes it.

The check compares add with exactly 0. A tolerance would also catch components with very small but real weights and change colours that are valid today. With sums of 1, 0 and 3 and an add of 4, the result is (0.25, 0, 0.75) with alpha 1 both before and after. With all four at 0, the present result is (NaN, NaN, NaN) with alpha 1, and the new one is (1, 1, 1) with alpha 1.

The comment about alpha needs narrowing, since an overriding NeutralColor may carry any alpha; only the weighted mean is always opaque. SushiSauceRecipeStats has its own GetColor, so it is affected only if it calls the base method, which still has to be checked. Tests should pin down white for a component without ingredients, an overridden neutral colour being returned in the same case, and an unchanged mean for a component with a small non-zero weight.

@@ -57,6 +57,15 @@
         /// </summary>
         [JsonIgnore]
         public IReadOnlyDictionary<int, float> Ingredients => this.ingredients;
+
+        /// <summary>
+        /// Gets the color used when no ingredient contributes any color weight.
+        /// </summary>
+        /// <value>
+        /// The neutral color, white unless a derived component chooses another one.
+        /// </value>
+        [JsonIgnore]
+        protected virtual Color NeutralColor => Color.white;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PizzaComponentStatsBase"/> class.
@@ -125,7 +134,13 @@
                 add += value;
             }
 
-            // Alpha of the result is always 1, since only rgb are averaged.
+            // Without any color weight there is no mean to build; 0 / 0 would give NaN channels.
+            if (add == 0f)
+            {
+                return this.NeutralColor;
+            }
+
+            // Alpha of the weighted mean is always 1, since only rgb are averaged.
             return new Color(firstPart / add, secondPart / add, thirdPart / add);
         }
     }
